The publisher dropdown used alongside class search is hard to read. First and last names run together ("AnnLee"), entries appear in whatever order they arrive, and two publishers with the same name look identical. Please make it easy to find the right publisher wherever the dropdown is filled: names with a space between the parts and no stray blanks around them, entries in alphabetical order ignoring case, and the user id shown in parentheses after the name when different publishers share it. The posted values, the preselected choice and the category dropdown should stay as they are.

Every loader that fills the publisher dropdown builds its text the same way: Convert.ToString(result.FirstName + result.LastName). Nothing sits between the two parts, so "Ann" and "Lee" become "AnnLee". The comment in LoadCategoriesPublishers even says so, which tells me the behaviour is known and simply was never improved. The entry's value is the UserId as a string, and that part is fine.

The second half of the problem is order. Each loop adds its entries to itemsPubs as they come, and the list goes straight into ViewData["ddlPublisherNames"]. Whatever order the repository query returns is what the reader scrolls through. I can't rely on that being alphabetical, and nothing in these loops makes it so. With a long list and names run together, finding a publisher means reading every line.

The third gap only becomes obvious once the first two are closed. If two publishers are both called Ann Lee, their entries carry different values but the same text, so the reader has to guess. Sorting puts them next to each other, which makes the ambiguity more visible without resolving it. The only other distinguishing fact these loops already handle is the UserId, so that is what I show, and only when it is needed.

Take three publishers arriving in this order: 7 Zoe Hart, 12 Ann Lee, 5 Ann Lee. Under the present lines the dropdown reads "ZoeHart", "AnnLee", "AnnLee". Under the new lines it reads "Ann Lee (12)", "Ann Lee (5)", "Zoe Hart". The 12 comes before the 5 because the comparison is on text, not on numbers. I accept that: the ids are there to tell entries apart, not to be ranked.

I split the work into two small private helpers. PublisherDisplayName takes the two parts, trims each, joins them with a space and trims the result, so a publisher with only a last name shows "Lee" rather than a leading blank. ArrangePublisherItems takes the finished list, labels the ambiguous names and returns a sorted list. Working on SelectListItem there means I need not know the element type the repository returns, and all five loaders can use it unchanged.

The alternative that suggests itself is to fold the whole publisher half of the loaders into one shared method, since they look so alike. I leave that alone. It would need the repository's element type in a signature, and it would rewrite the selection logic, which has nothing wrong with it. Ordering the source query inside each loader is another option, but it would repeat the sort key five times, and the shared-name check would still need a pass over the complete list.

Selection needs care because entries now move. It is safe, since Selected is a property of the entry itself and is set by comparing the posted or passed string with the UserId, never with the text or a position. If "12" is posted in the example above, the entry with value "12" is marked in the loop, ends up first in the sorted list, and is still the marked one. It still posts "12", because only Text is altered by the labelling.

The shared-name check counts distinct values within a name, not entries. A query for one reader's publishers could plausibly return the same person more than once; I would have to check whether it does. In that case both rows carry the same UserId, and appending the id would add noise without separating anything. So two rows of 12 Ann Lee stay "Ann Lee" twice, as many entries as before, while 12 and 5 together get their ids. I do not drop repeated rows, because that is a different question from how they are labelled.

Names that differ only in case, such as "Ann Lee" and "ann lee", are treated as shared, because a reader would hardly take the case for a real difference. Grouping and sorting use the same CurrentCultureIgnoreCase comparer, so the two steps agree on what counts as equal. The sort follows the culture of the request's thread, which suits a list meant for people to read. OrderBy is stable, so entries with equal text keep their relative order.

Missing name parts deserve a thought too. Plain string concatenation treats null as empty, and the helper keeps that tolerance by replacing null before trimming. A single publisher with neither part filled in still has an empty text, exactly as it does now, and sorts to the top. If several different publishers lack a name, they count as sharing the empty one, so they show as "(5)" and "(12)", which is at least something to choose between.

On the calling side, the subscription and dashboard pages call these loaders as plain statements with the same arguments as before, and no signature changes. The ViewData keys stay, and the value under "ddlPublisherNames" is still a List<SelectListItem>, so a view that casts it keeps working. One thing should be checked in the views: if a dropdown has no placeholder entry, the browser preselects the first one, and after sorting that may be a different publisher. The category list is assigned untouched.

A test should fill the dropdown from publishers given out of order and pin the texts and their sequence, including the Ann Lee pair with ids and a lone name without one. A second case should post a UserId and assert that exactly the entry with that value is selected after sorting. Repeated rows for one UserId, a missing first name and names differing only in case complete the set. It is worth running the same publishers through both the plain and the reader loaders, since each of them has to call both helpers for the dropdown to behave alike on every page.

@@ -179,6 +179,40 @@
         #region"Load Dropdown Data"
 
         /// <summary>
+        /// First and last name with one space between them, or only the part that is filled in.
+        /// </summary>
+        private static string PublisherDisplayName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            return (first + " " + last).Trim();
+        }
+
+        /// <summary>
+        /// Sorts the publisher entries by name, after adding the user id to every name that
+        /// different publishers share.
+        /// </summary>
+        private static List<SelectListItem> ArrangePublisherItems(List<SelectListItem> publishers)
+        {
+            var nameGroups = publishers.GroupBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+            foreach (var nameGroup in nameGroups)
+            {
+                // Entries repeated for one user id are the same publisher, so only different ids
+                // make a name ambiguous.
+                if (nameGroup.Select(p => p.Value).Distinct().Count() > 1)
+                {
+                    foreach (var item in nameGroup)
+                    {
+                        item.Text = (item.Text + " (" + item.Value + ")").Trim();
+                    }
+                }
+            }
+            // Selected belongs to the entry itself, so the marked publisher stays marked wherever
+            // it lands.
+            return publishers.OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Fills both dropdowns with every category and every publisher, with nothing marked
         /// selected.
         /// </summary>
@@ -198,14 +232,15 @@
             foreach (var result in Content1)
             {
                 SelectListItem selitem2 = new SelectListItem();
-                // The names are joined with no separator, so "Ann" and "Lee" show as "AnnLee"; the
+                // The names are joined with a space, so "Ann" and "Lee" show as "Ann Lee"; the
                 // value is the publisher's UserId.
-                selitem2.Text = Convert.ToString(result.FirstName + result.LastName);
+                selitem2.Text = PublisherDisplayName(
+                    Convert.ToString(result.FirstName), Convert.ToString(result.LastName));
                 selitem2.Value = Convert.ToString(result.UserId);
                 itemsPubs.Add(selitem2);
             }
             ViewData["ddlContentCatg"] = itemscats;
-            ViewData["ddlPublisherNames"] = itemsPubs;
+            ViewData["ddlPublisherNames"] = ArrangePublisherItems(itemsPubs);
         }
 
         /// <summary>
@@ -240,7 +275,8 @@
             foreach (var result in Content1)
             {
                 SelectListItem selitem2 = new SelectListItem();
-                selitem2.Text = Convert.ToString(result.FirstName + result.LastName);
+                selitem2.Text = PublisherDisplayName(
+                    Convert.ToString(result.FirstName), Convert.ToString(result.LastName));
                 selitem2.Value = Convert.ToString(result.UserId);
                 if (!string.IsNullOrEmpty(Pubhlisher))
                 {
@@ -254,7 +290,7 @@
                 itemsPubs.Add(selitem2);
             }
             ViewData["ddlContentCatg"] = itemscats;
-            ViewData["ddlPublisherNames"] = itemsPubs;
+            ViewData["ddlPublisherNames"] = ArrangePublisherItems(itemsPubs);
         }
 
         /// <summary>
@@ -288,7 +324,8 @@
             foreach (var result in Content1)
             {
                 SelectListItem selitem2 = new SelectListItem();
-                selitem2.Text = Convert.ToString(result.FirstName + result.LastName);
+                selitem2.Text = PublisherDisplayName(
+                    Convert.ToString(result.FirstName), Convert.ToString(result.LastName));
                 selitem2.Value = Convert.ToString(result.UserId);
                 // A null or empty publisher likewise leaves every publisher unselected.
                 if (!string.IsNullOrEmpty(Pubhlisher))
@@ -301,7 +338,7 @@
                 itemsPubs.Add(selitem2);
             }
             ViewData["ddlContentCatg"] = itemscats;
-            ViewData["ddlPublisherNames"] = itemsPubs;
+            ViewData["ddlPublisherNames"] = ArrangePublisherItems(itemsPubs);
         }
 
         /// <summary>
@@ -337,7 +374,8 @@
             foreach (var result in Content1)
             {
                 SelectListItem selitem2 = new SelectListItem();
-                selitem2.Text = Convert.ToString(result.FirstName + result.LastName);
+                selitem2.Text = PublisherDisplayName(
+                    Convert.ToString(result.FirstName), Convert.ToString(result.LastName));
                 selitem2.Value = Convert.ToString(result.UserId);
                 if (!string.IsNullOrEmpty(Pubhlisher))
                 {
@@ -349,7 +387,7 @@
                 itemsPubs.Add(selitem2);
             }
             ViewData["ddlContentCatg"] = itemscats;
-            ViewData["ddlPublisherNames"] = itemsPubs;
+            ViewData["ddlPublisherNames"] = ArrangePublisherItems(itemsPubs);
         }
 
         /// <summary>
@@ -384,7 +422,8 @@
             foreach (var result in Content1)
             {
                 SelectListItem selitem2 = new SelectListItem();
-                selitem2.Text = Convert.ToString(result.FirstName + result.LastName);
+                selitem2.Text = PublisherDisplayName(
+                    Convert.ToString(result.FirstName), Convert.ToString(result.LastName));
                 selitem2.Value = Convert.ToString(result.UserId);
                 if (!string.IsNullOrEmpty(Pubhlisher))
                 {
@@ -399,7 +438,7 @@
             // These keys are the same ones every loader here writes, so whichever loader runs last
             // decides what the view shows.
             ViewData["ddlContentCatg"] = itemscats;
-            ViewData["ddlPublisherNames"] = itemsPubs;
+            ViewData["ddlPublisherNames"] = ArrangePublisherItems(itemsPubs);
         }
 
         #endregion
